When an attachment is swapped on the workbench and its id matches no known attachment, the inventory step is skipped without a word: the old part is not handed back, or the new one is not taken out. Such losses and duplicates are hard to trace. The log should say which attachment, slot and gun were affected. Swaps should otherwise behave as today, and empty slots should stay quiet.

SetIcon turns an attachment id into an inventory name twice: once for the part leaving the slot and once for the part going in. Both times the inventory call runs only if the name is not string.Empty, and there is no other branch. An id that cannot be resolved therefore looks exactly like an empty slot. In the first case the player loses the part; in the second the inventory keeps an item that is now also fitted, which breaks the rule in the comment that an item counts once. The first lookup also overwrites removedAttachmentId with its own result, so that variable no longer holds the id that failed by the time anyone could report it.

I want a warning in each of those missing branches. For the outgoing part I keep the raw id in a local, replacedId, before the lookup. For the incoming part aAttachmentId is still there to use. The obvious alternative is to warn inside GetDataFromAttachmentID, but the sell-back, popup and marketplace code call it too, and it is static, taking only an id. It could not name the slot or the gun, nor say whether a return or a removal was skipped, and that is what someone looking into a missing item needs.

Take a Grip slot holding the id "OldGrip" that no attachment carries any more. Today the lookup gives an empty name, AddItem is skipped and nothing is written. With the change AddItem is still skipped, but a warning names "OldGrip", the Grip slot, the gun's customName and its baseGunId. If the slot holds an empty id, the lookup should give an empty name as well, and the new check on replacedId keeps that silent.

Choosing "Blank" empties the slot, so the incoming id is empty and the second check stays quiet too. I use string.IsNullOrEmpty so that a null id in the save counts as an empty slot and not as an unknown part. If both the outgoing and the incoming id are unknown, two warnings appear, which is right because two separate inventory steps were skipped. I also print category.Count, since a count of 0 points to attachment data that did not load, while a normal count points to a stale id. That list should be filled by the lookup just before, which is worth confirming. Passing this as the log context lets the editor highlight the panel concerned.

The AddItem and Remove calls keep their conditions and arguments, so the callers that hand over att.internalAttachmentId see the same inventory result. A test should pin down four things: an unknown outgoing id gives one warning and no AddItem, an unknown incoming id gives one warning and no Remove, known ids give no warning, and fitting a known part into an empty slot gives none either.

@@ -248,10 +248,21 @@
 		else if ( aAttachment == MetroListDataAttachment.AttachmentType.Optic ) removedAttachmentId = customGun.sightsId;
 		else if ( aAttachment == MetroListDataAttachment.AttachmentType.Suppressor ) removedAttachmentId = customGun.suppId;
 		else if ( aAttachment == MetroListDataAttachment.AttachmentType.Trigger ) removedAttachmentId = customGun.triggerId;
-		removedAttachmentId = GetDataFromAttachmentID(removedAttachmentId);
+		string replacedId = removedAttachmentId;
+		removedAttachmentId = GetDataFromAttachmentID(replacedId);
 		if ( removedAttachmentId != string.Empty )
 		{
 			MetroData.Instance.CreateInventoryObject().AddItem( removedAttachmentId, "Attachments", 0);
+		}
+		else if ( !string.IsNullOrEmpty( replacedId ) )
+		{
+			// The slot was not empty, but its id matches no attachment. The item cannot go back to
+			// the inventory and is lost to the player, so the loss is logged with the slot and the
+			// gun. A count of 0 means that the attachment data itself is missing.
+			Debug.LogWarning( "Workbench: no attachment has the id '" + replacedId
+				+ "', so the part leaving the " + aAttachment + " slot of gun '" + customGun.customName
+				+ "' (base gun '" + customGun.baseGunId + "') is not returned to the inventory. "
+				+ "Attachments searched: " + category.Count, this );
 		}
 		
 		// Choosing "Blank" empties the slot, and the card shows the empty-attachment sprite.
@@ -307,6 +318,16 @@
 		{
 			MetroData.Instance.CreateInventoryObject().Remove( removedAttachmentId );
 		}
+		else if ( !string.IsNullOrEmpty( aAttachmentId ) )
+		{
+			// The new id is stored on the gun although it matches no attachment. Nothing is taken
+			// out of the inventory, so the item may now count twice. An emptied slot has an empty
+			// id and is not logged.
+			Debug.LogWarning( "Workbench: no attachment has the id '" + aAttachmentId
+				+ "', so the part fitted to the " + aAttachment + " slot of gun '" + customGun.customName
+				+ "' (base gun '" + customGun.baseGunId + "') is not taken out of the inventory. "
+				+ "Attachments searched: " + category.Count, this );
+		}
 		
 		Transform obj = MetroHelper.GetChild( transform, cardName );
 		MetroHelper.GetComponent<UISprite>( obj, "Icon" ).spriteName = aIconName;
